The dam context answers visibility and enablement questions again and again while forms draw. Today most answers work out the same member names afresh, up to eight for one soil field. Asking about the dike tree also hooks its popup menu once more each time, so the menu handler piles up for as long as the tree lives.

Make repeated questions cheap and harmless: names settled once, one menu hook per tree however often it is asked about, and the visibility rules separate from the preparation of the source. Every answer, picker choice and format must stay as it is.

IsVisible and IsEnabled are questions, and a form is entitled to ask a question as often as it likes. A grid probably asks per cell or per member, and asks again when it refreshes. So I judge this code by what the hundredth identical call costs and what it leaves behind. On both counts the present code does badly, although each single answer is right.

The cost comes from StaticReflection.GetMemberName. Nearly every rule calls it inline with a lambda such as s => s.Name, and the lambda is probably turned into an expression tree and then inspected. The result is a fixed string. The work is therefore repeated for a value that cannot change while the program runs.

The soil rules in IsEnabled show it best. For a DamSoil with the CPhi model and the member Cohesion, the code resolves Name, StressTable, SuTable, POP, RatioCuPc, StrengthIncreaseExponent and then Cohesion: seven names before it returns true. FrictionAngle needs all eight. With the names held in sets, Cohesion misses the read-only set, misses the CuCalculated set, hits the CPhi set and still gives true. That is three hash lookups. Under CuCalculated the same member gives false both before and after, and POP gives true.

A characteristic point behaves in the same way. Asking about Z resolves X, Y and Z and returns false, and asking about any other member also resolves all three and returns true. One set of the three coordinates, with the answer negated, gives the same two results. The rule also becomes easier to read, because it really is "everything except the coordinates".

What is left behind is the more serious fault. When the source is a DikeTreeView, IsVisible adds DikeTreeListPopupMenuShowing to the tree list's PopupMenuShowing event, and nothing in that branch checks whether it is attached already. Three questions about one tree leave three subscriptions, so opening its menu runs the handler three times. The user sees nothing odd, because hiding an item twice looks like hiding it once, but the invocation list grows with every question.

I fix that by detaching the handler just before attaching it. Removing a handler that is not attached does nothing, so the first call is safe, and later calls swap the one subscription for itself. The handler is a static method, so two delegates made from it compare equal and the removal finds its target. The alternative is to remember which trees are hooked, in a set on the context. That would keep closed trees alive unless I also track their disposal, which is far more machinery than the problem deserves.

The other side effect is the Repairer on a VisualValidationResult, which is set to null whenever visibility is asked. Repeating that is harmless, since the second assignment changes nothing. Whether visibility is the right moment for it is another matter, and moving it elsewhere would change when the repairer disappears. I keep the timing: it still happens before the base class is consulted.

What I do change is where these two actions live. At present they sit between the grid rule and the CsvExportData rule, so a reader of the rules has to notice that two of the blocks decide nothing. I want one method that only decides and returns null when no rule applies, and another that only prepares the source. IsVisible then reads as decide, prepare, ask base. The ending that tests base's answer for true and returns the same value on either path can go, because both paths give back exactly what base said.

This moves the CsvExportData check ahead of the two actions. The order could matter only for an object that is export data and also a tree view or a validation result, and I take those types to be unrelated. A source that a rule decides is not prepared, which is also how the early returns work today. The check keeps its member.Equals call, so a null member there still throws as it does now.

Null members elsewhere deserve a thought, because the present comparisons use == and simply come out false. That is why I choose HashSet over Dictionary for the groups: a HashSet of strings accepts a null argument to Contains and returns false, whereas a Dictionary lookup with a null key throws. A dictionary from soil member to required model looks tidy, but it would bring in a new exception for the sake of saving one condition.

A general rule table, with a list of delegates per source type, is the larger design that these chains suggest. I decide against it. There are only a handful of source types, some rules need the live object and not just the name, and a registered delegate is harder to step through than an if. Named sets with plain conditions remove the repeated work and keep the order of the rules in plain sight.

The names become static readonly fields. They belong to the types and not to any one context, and static fields are ready before any instance code runs, including a base constructor that might ask a question early. The price is that the LocationScenariosControl type is now touched when the context class is initialised and no longer when such a control is first asked about. The control belongs to the same forms code, and the plugin creates the context at start-up anyway, so I accept that. A test project that creates a DamContext directly needs the control library to load, which still has to be checked but probably holds already.

The two grid rules compare plain command strings, so they have no resolution cost. I still move the commands into sets next to the others, so that every group of members a rule treats alike is declared in one place. The grid names stay in the conditions, because each is used once and explains the rule where it stands. GetDomain for the shear strength picker and GetFormat for PermeabKx compare against the same kind of resolved name, so they use the shared fields too, and the E3 format is untouched.

A test should pin the answers first, since they must not move: each of the eight soil members under CPhi and under CuCalculated, the three coordinates against one other member, and SurfaceLine2 hidden while LocalXZSurfaceLine2 is shown on a Location. A second test can ask IsVisible twice about one VisualValidationResult and expect a null Repairer both times. The single menu subscription is harder to observe without a real tree list. If one can be built in a test, asking about it several times and then counting the subscribers is the check I want.

@@ -1,8 +1,11 @@
 /*
  * Supplies the dam forms with UI rules: which members are visible, which are editable, which
- * choices a picker offers and how a value is formatted. IsVisible and IsEnabled test the source's
- * type and the member name one after another, and the first matching rule decides the answer.
- * Anything no rule matches goes to GeotechnicsContext. The constructor builds two lookups up
+ * choices a picker offers and how a value is formatted. The forms ask these questions over and
+ * over, so the member names that the rules compare with are resolved once, in the static fields
+ * at the top of the class. IsVisible and IsEnabled test the source's type and the member name one
+ * after another, and the first matching rule decides the answer. Anything no rule matches goes to
+ * GeotechnicsContext; for visibility, the source is prepared for display just before that.
+ * The constructor builds two lookups up
  * front. One is a set of named column groups for Scenario, read through GetColumnNamedFilters and
  * GetFilteredColumns. The other is a combined set of soil property names that IsVisible consults
  * for DamSoil members.
@@ -44,6 +47,78 @@
 
         private const string LocationScenarioPlLineSchematization = "PlLineSchematizationScenarioCategory";
 
+        // Member names that a rule compares with on their own. They never change, so they are
+        // resolved once here and not each time a form asks a question.
+        private static readonly string selectedContextFilterMember =
+            StaticReflection.GetMemberName<LocationScenariosControl>(x => x.SelectedContextFilter);
+
+        private static readonly string surfaceLine2Member =
+            StaticReflection.GetMemberName<Location>(x => x.SurfaceLine2);
+
+        private static readonly string localXZSurfaceLine2Member =
+            StaticReflection.GetMemberName<Location>(x => x.LocalXZSurfaceLine2);
+
+        private static readonly string shearStrengthModelMember =
+            StaticReflection.GetMemberName<DamSoil>(s => s.ShearStrengthModel);
+
+        private static readonly string permeabKxMember =
+            StaticReflection.GetMemberName<DamSoil>(s => s.PermeabKx);
+
+        /// <summary>
+        /// The coordinates of a characteristic point, which cannot be edited.
+        /// </summary>
+        private static readonly HashSet<string> readOnlyCharacteristicPointProperties = new HashSet<string>
+        {
+            StaticReflection.GetMemberName<CharacteristicPoint>(x => x.X),
+            StaticReflection.GetMemberName<CharacteristicPoint>(x => x.Y),
+            StaticReflection.GetMemberName<CharacteristicPoint>(x => x.Z),
+        };
+
+        /// <summary>
+        /// Soil members that cannot be edited under any shear strength model.
+        /// </summary>
+        private static readonly HashSet<string> readOnlySoilProperties = new HashSet<string>
+        {
+            StaticReflection.GetMemberName<DamSoil>(s => s.Name),
+            StaticReflection.GetMemberName<DamSoil>(s => s.StressTable),
+            StaticReflection.GetMemberName<DamSoil>(s => s.SuTable),
+        };
+
+        /// <summary>
+        /// Soil members that can be edited only under the CuCalculated model.
+        /// </summary>
+        private static readonly HashSet<string> cuCalculatedSoilProperties = new HashSet<string>
+        {
+            StaticReflection.GetMemberName<DamSoil>(s => s.POP),
+            StaticReflection.GetMemberName<DamSoil>(s => s.RatioCuPc),
+            StaticReflection.GetMemberName<DamSoil>(s => s.StrengthIncreaseExponent),
+        };
+
+        /// <summary>
+        /// Soil members that can be edited only under the CPhi model.
+        /// </summary>
+        private static readonly HashSet<string> cPhiSoilProperties = new HashSet<string>
+        {
+            StaticReflection.GetMemberName<DamSoil>(s => s.Cohesion),
+            StaticReflection.GetMemberName<DamSoil>(s => s.FrictionAngle),
+        };
+
+        // commands hidden on the grid with the points of a surface line
+        private static readonly HashSet<string> surfaceLinePointsHiddenCommands = new HashSet<string>
+        {
+            "AddRowCommand",
+            "DeleteRowCommand",
+            "PasteCommand",
+            "EditCommand",
+        };
+
+        // commands disabled on the materials grid
+        private static readonly HashSet<string> materialsDisabledCommands = new HashSet<string>
+        {
+            "AddRowCommand",
+            "DeleteRowCommand",
+        };
+
         // always visible properties regardless of show more/less properties ('meer/minder eigenschappen tonen')
         private readonly HashSet<string> alwaysVisibleProperties = new HashSet<string>
         {
@@ -108,10 +183,27 @@
         /// </summary>
         public override bool? IsVisible(object source, string member)
         {
+            bool? decision = DecideVisibility(source, member);
+            if (decision.HasValue)
+            {
+                return decision;
+            }
+
+            PrepareForDisplay(source);
+
+            return base.IsVisible(source, member);
+        }
+
+        /// <summary>
+        /// Applies the dam visibility rules and leaves the source unchanged; null means that no
+        /// rule decides, so that base has to answer.
+        /// </summary>
+        private bool? DecideVisibility(object source, string member)
+        {
             var scenariosControl = source as LocationScenariosControl;
             // The filter selector on the scenarios control is shown only when the control has
             // items.
-            if (scenariosControl != null && member == StaticReflection.GetMemberName<LocationScenariosControl>(x => x.SelectedContextFilter))
+            if (scenariosControl != null && member == selectedContextFilterMember)
             {
                 return scenariosControl.HasItems;
             }
@@ -124,16 +216,13 @@
             if (source is Location)
             {
                 // For a Location, SurfaceLine2 is always hidden, while LocalXZSurfaceLine2 is
-                // forced visible by the next block.
-                if (member == StaticReflection.GetMemberName<Location>(x => x.SurfaceLine2))
+                // always shown.
+                if (member == surfaceLine2Member)
                 {
                     return false;
                 }
-            }
-
-            if (source is Location)
-            {
-                if ((member == StaticReflection.GetMemberName<Location>(x => x.LocalXZSurfaceLine2)))
+
+                if (member == localXZSurfaceLine2Member)
                 {
                     return true;
                 }
@@ -155,47 +244,44 @@
             {
                 // Only the grid named SurfaceLinePointsGridControl loses these commands; other
                 // grids fall through to base.
-                if (member == "AddRowCommand" || member == "DeleteRowCommand" || member == "PasteCommand" || member == "EditCommand")
-                {
-                    if (gridView.Name == "SurfaceLinePointsGridControl")
-                    {
-                        return false;
-                    }
-                }
-            }
-
+                if (surfaceLinePointsHiddenCommands.Contains(member) && gridView.Name == "SurfaceLinePointsGridControl")
+                {
+                    return false;
+                }
+            }
+
+            if (source is CsvExportData)
+            {
+                if (member.Equals("ResultSlices"))
+                {
+                    return false;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adjusts sources that need it before base answers for them. The same source may come by
+        /// any number of times, so each step here must be safe to repeat.
+        /// </summary>
+        private static void PrepareForDisplay(object source)
+        {
             var treeView = source as DikeTreeView;
             if (treeView != null)
             {
                 // Hooks the tree list's popup menu so the handler below can hide the filter items
-                // when the menu opens.
+                // when the menu opens. Detaching first keeps it at one subscription per tree.
+                treeView.TreeList.PopupMenuShowing -= DikeTreeListPopupMenuShowing;
                 treeView.TreeList.PopupMenuShowing += DikeTreeListPopupMenuShowing;
             }
 
-            // Clears the repairer on validation results as a side effect and then continues, with
-            // no early return, to the remaining checks.
-            if (source is VisualValidationResult)
-            {
-                ((VisualValidationResult)source).Repairer = null;
-            }
-
-            if (source is CsvExportData)
-            {
-                if (member.Equals("ResultSlices"))
-                {
-                    return false;
-                }
-            }
-
-            // A true from base is returned as is, and so is any other value, so both paths give
-            // back base's answer.
-            bool? isVisible = base.IsVisible(source, member);
-            if (isVisible == true)
-            {
-                return true;
-            }
-
-            return isVisible;
+            // Validation results are shown without a repairer.
+            var validationResult = source as VisualValidationResult;
+            if (validationResult != null)
+            {
+                validationResult.Repairer = null;
+            }
         }
 
         /// <summary>
@@ -213,14 +299,7 @@
             {
                 // A characteristic point's coordinates are read-only; all its other members are
                 // enabled without asking base.
-                if (member == StaticReflection.GetMemberName<CharacteristicPoint>(x => x.X) ||
-                    member == StaticReflection.GetMemberName<CharacteristicPoint>(x => x.Y) ||
-                    member == StaticReflection.GetMemberName<CharacteristicPoint>(x => x.Z))
-                {
-                    return false;
-                }
-
-                return true;
+                return !readOnlyCharacteristicPointProperties.Contains(member);
             }
 
             if (source is SoilList)
@@ -231,29 +310,21 @@
             var damSoil = source as DamSoil;
             if (damSoil != null)
             {
-                // A soil's name cannot be edited, and neither can its stress and Su tables below.
-                if (member == StaticReflection.GetMemberName<DamSoil>(s => s.Name))
+                // A soil's name cannot be edited, and neither can its stress and Su tables.
+                if (readOnlySoilProperties.Contains(member))
                 {
                     return false;
                 }
 
-                if (member == StaticReflection.GetMemberName<DamSoil>(s => s.StressTable) || member == StaticReflection.GetMemberName<DamSoil>(s => s.SuTable))
-                {
-                    return false;
-                }
-
-                // These members are editable only under the CuCalculated model and Cohesion and
-                // FrictionAngle only under CPhi. For example, with the CPhi model POP is disabled
-                // and Cohesion is enabled; with StressTable or SuTable, all five are disabled.
-                if (member == StaticReflection.GetMemberName<DamSoil>(s => s.POP) ||
-                    member == StaticReflection.GetMemberName<DamSoil>(s => s.RatioCuPc) ||
-                    member == StaticReflection.GetMemberName<DamSoil>(s => s.StrengthIncreaseExponent))
+                // The strength members follow the chosen model. For example, with the CPhi model
+                // POP is disabled and Cohesion is enabled; with StressTable or SuTable, all five
+                // are disabled.
+                if (cuCalculatedSoilProperties.Contains(member))
                 {
                     return damSoil.ShearStrengthModel == ShearStrengthModel.CuCalculated;
                 }
 
-                if (member == StaticReflection.GetMemberName<DamSoil>(s => s.Cohesion) ||
-                    member == StaticReflection.GetMemberName<DamSoil>(s => s.FrictionAngle))
+                if (cPhiSoilProperties.Contains(member))
                 {
                     return damSoil.ShearStrengthModel == ShearStrengthModel.CPhi;
                 }
@@ -262,12 +333,12 @@
                 return true;
             }
 
-            if (source is GridViewControl)
-            {
-                var gridView = (GridViewControl)source;
+            var gridView = source as GridViewControl;
+            if (gridView != null)
+            {
                 // The materials grid cannot add or delete rows; its other commands fall through to
                 // base.
-                if (gridView.Name == "MaterialsGridViewControl" && (member == "DeleteRowCommand" || member == "AddRowCommand"))
+                if (materialsDisabledCommands.Contains(member) && gridView.Name == "MaterialsGridViewControl")
                 {
                     return false;
                 }
@@ -319,7 +390,7 @@
         {
             // A soil's shear strength picker offers these four models; the models that IsEnabled
             // tests decide which strength fields can be edited.
-            if (source is DamSoil && member == StaticReflection.GetMemberName<DamSoil>(s => s.ShearStrengthModel))
+            if (source is DamSoil && member == shearStrengthModelMember)
             {
                 return new List<ShearStrengthModel>
                 {
@@ -339,7 +410,7 @@
             // both to a soil grid column and to a single soil.
             if (type == typeof (DamSoil) || source is DamSoil)
             {
-                if (member == StaticReflection.GetMemberName<DamSoil>(x => x.PermeabKx))
+                if (member == permeabKxMember)
                 {
                     // Scientific notation with three decimals; for example, 0.00012 shows as
                     // 1.200E-004.
